With CLB=1 the plugin always rewrites the first 20 data words of every packet, and that number is fixed in the code. A setup that needs fewer words converted, or words elsewhere in the packet, cannot be served without rebuilding the plugin.

Let the activation argument CLBWORDS name the words to convert, counted from 0, as single numbers and inclusive first-last ranges joined by '+', for example CLBWORDS=0-7+12+16-19. Order and overlaps must not matter, and numbers past the packet's end are ignored. If CLBWORDS is missing or malformed, the first 20 words are converted as today. CLB keeps its meaning.

In calibration mode RegDataReceived runs a loop whose bound is the literal 20 and converts each word that the packet really has. The only choice a user gets is CLB, which turns the whole thing on or off. Which words hold codes that need converting is a property of the packet layout, though, and that layout is frozen into the loop. A word at index 20 or above is never converted, and a word below 20 that should be left alone is converted regardless.

The conversion is destructive, so a wrong word is a real loss. As the comment beside it says, it keeps the low 14 bits and flips bit 13: 0x1234 becomes 0x3234 and 0xE000 becomes 0x0000. The top two bits are gone afterwards, and nothing downstream can tell that a word was changed by mistake. That is why I want the selection to be exact, and why a simple replacement count would not be enough: a count still cannot skip a word in the middle.

The natural place for the selection is the argument set that Activate already reads for CLB. I add a second key, CLBWORDS, next to it. A pair of keys for a start and a length would be simpler to parse, but it describes only one block, and a packet with calibration words in two places would be stuck again. A list of numbers and ranges covers both cases in one value.

The separator needs some care. The argument string is probably split into keys and values by the base class, and I do not know from here which characters it splits on. A comma, a semicolon or a space is the likeliest candidate, so I join the parts with '+' and keep '-' for ranges. It still has to be checked that the base class passes both characters through untouched.

Overlaps are the case that would bite. Flipping bit 13 twice undoes the flip, so if I walked the ranges one after another and converted every word in each, 0-7+5-9 would turn a word 5 of 0x1234 into 0x3234 and then back into 0x1234. I therefore walk the packet once and ask for each index whether any range contains it. Each word is converted at most once, whatever the order or overlap of the parts. The alternative is to sort and merge the ranges up front, which is more code for the same result.

Walking the packet also settles the bounds. The loop ends at raw.DataB.Length, so a packet shorter than the selection is safe without a separate guard, just as short packets are safe today. Keeping ranges rather than expanding them into an index table means that a careless 0-2000000000 costs no memory. The price is that the loop now visits every word of the packet instead of at most 20, with a short range check each time, and only when calibration is on.

Take a packet of 24 words, all 0x1234, with CLB=1. Under the present loop words 0 to 19 become 0x3234 and words 20 to 23 stay at 0x1234, and adding CLBWORDS=0-7+22 changes nothing because nobody reads it. With the new selection that same argument turns words 0 to 7 and word 22 into 0x3234 and leaves the other fifteen at 0x1234. Without CLBWORDS the default text 0-19 is parsed by the same routine, and the result is the present one.

For a malformed value I fall back to the default selection as a whole. Honouring the readable parts of something like 0-7+x would convert a set that nobody asked for, and throwing from Activate would be out of step with how CLB is treated, where an unparsable value is quietly tolerated. Malformed means an empty value, an empty part, a part with more than one dash, text that is not a number, or a range whose end lies before its start. So 7-3 gives the first 20 words, and so does -5, because its first half is empty. The weakness is that a typing mistake goes unnoticed, which is why the class comment spells out the format.

I set the selection in Activate before the calibration flag is worked out, so the flag is never switched on by a first activation while the selection is still unset. Since Activate assigns it every time, a second activation without CLBWORDS returns to the default and does not inherit the earlier choice. The header comment says that the flag decides whether the first 20 words are altered, and that stops being the full story, so it has to mention the selection as well.

The arithmetic on the word stays as it is, and so does the rule that only a CLB value of 1 enables it. CLBWORDS on its own does nothing. The signatures of Activate and RegDataReceived do not move either, so a host that activates the plugin with its current arguments gets the same words converted as before.

A test should pin the default first: a 24-word packet with only CLB=1, and a 10-word packet that must come through without an exception. Then it should cover a split selection, the overlapping 0-7+5-9 where word 5 must end up as 0x3234, a range running past the end of the packet, and each malformed form falling back to words 0 to 19. One last case activates twice, with and then without CLBWORDS, and one sends CLBWORDS without CLB and expects the packet untouched.

@@ -1,18 +1,33 @@
 /*
  * Plugin for the TVER probe that declares native calibration and frame-calculation entry points.
  * When activated with CLB=1, it rewrites incoming register words in place. Activate must run
- * before RegDataReceived, because the calibration flag it sets decides whether the first 20 data
- * words are altered.
+ * before RegDataReceived, because it sets both the calibration flag and the selection of data
+ * words that are altered; without a valid CLBWORDS argument these are the first 20.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Brideno.Registration;
 
 namespace Brideno.Plugins
 {
+    /// <summary>
+    /// Arguments: CLB=1 turns the rewriting of register words on. CLBWORDS names the words to
+    /// rewrite, counted from 0, as single numbers and inclusive first-last ranges joined by '+',
+    /// for example CLBWORDS=0-7+12+16-19.
+    /// </summary>
     public class TverIK : BasePlugin
     {
+        private const string DefaultClbWords = "0-19";
+
+        // Both ends are inclusive.
+        private struct WordRange
+        {
+            public int First;
+            public int Last;
+        }
+
         /// <summary>
         /// The native routines write through raw pointers, so callers must pin buffers at least as
         /// large as the native code fills.
@@ -57,11 +72,17 @@
         protected int DataShift;
         private string probeName;
         private bool calibrationMode;
+        // Words rewritten in calibration mode; set by every Activate call.
+        private List<WordRange> clbWords;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Activate(string argument, Planshet plt, PriborConfig cfg)
         {
             base.Activate(argument, plt, cfg);
+            // A missing or malformed CLBWORDS selects the default words.
+            string words = ArgParams.ContainsKey("CLBWORDS") ? ArgParams["CLBWORDS"] : DefaultClbWords;
+            clbWords = ParseClbWords(words) ?? ParseClbWords(DefaultClbWords);
+
             // If CLB is absent, calibration stays off; if its value fails to parse, TryParse
             // leaves 0, so only an exact value of 1 enables it.
             if (ArgParams.ContainsKey("CLB"))
@@ -81,10 +102,10 @@
         {
             if (calibrationMode)
             {
-                for (int i = 0; i < 20; i++)
+                // One pass over the packet, so a word named by several ranges is rewritten only once.
+                for (int i = 0; i < raw.DataB.Length; i++)
                 {
-                    // Guards packets with fewer than 20 words.
-                    if (i < raw.DataB.Length)
+                    if (IsClbWord(i))
                     {
                         // The & binds tighter than ^, so the low 14 bits are kept and then bit 13
                         // is flipped; for example 0x1234 becomes 0x3234 and 0xE000 becomes 0x0000.
@@ -107,5 +128,44 @@
             DevName = "MADK";
             probeName = "TVER";
         }
+
+        /// <summary>
+        /// Reads a CLBWORDS value. Returns null if any part of it is malformed.
+        /// </summary>
+        private static List<WordRange> ParseClbWords(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            List<WordRange> ranges = new List<WordRange>();
+            foreach (string part in text.Split('+'))
+            {
+                // A single number is a range whose two ends are the same.
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !Int32.TryParse(ends[0], out first)
+                    || !Int32.TryParse(ends[ends.Length - 1], out last)
+                    || last < first)
+                {
+                    return null;
+                }
+                ranges.Add(new WordRange { First = first, Last = last });
+            }
+            return ranges;
+        }
+
+        private bool IsClbWord(int index)
+        {
+            foreach (WordRange range in clbWords)
+            {
+                if (index >= range.First && index <= range.Last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
